When a gift code exchange fails for a reason the panel has no specific gift text for, the player is told the campaign has timed out and gets only an OK button. That is misleading, and there is no way to resend. Invite and transfer codes already handle this better. Gift codes should follow the same rules: known input errors show their own message with OK, and anything else offers a retry, with declining leading to the Fatal scene. Those rules are also written out separately per request, and should exist once so they cannot drift apart.

The gift request is the odd one out among the redeem requests. Its reply handler has a default branch that covers success and every error without its own case. In the error half, it fills the exchange-failed template with SYS_SERIAL_GIFT_CODE_TIME_OUT as the reason and opens an OK dialog. So any failure the handler does not recognise is presented as an expired campaign, whatever really happened.

The transfer-code and invite-code handlers do better. Both match a list of thirteen errors, such as ERR_USER_CODE_IS_TOO_LONG and ERR_SERIAL_INPUT_LOCK, and open an OK dialog with the error itself. Any other error opens a YesNo dialog: Yes sends the same request again, and anything else calls SceneManager.ChangeOutGame with OutGameManager.Scene.Fatal. The player gets an accurate message and a way to resend.

The cause of the gap is that these rules are not shared. The error list stands in full in both handlers, and the YesNo dialog with its two outcomes stands in those two and once more in RequestSerialList. Writing the gift branch correctly in the present style would mean a third copy of the list and a fourth copy of the dialog. That is the moment to give the rules one home.

I split them into two methods, because there are two distinct decisions. OpenRetryDialog takes an error and an action, asks the YesNo question, runs the action on Yes and goes to the Fatal scene otherwise. OpenRedeemErrorDialog holds the thirteen-entry list, opens the OK dialog for those, and passes everything else to OpenRetryDialog. The list request needs only the first: it has no typed code to be wrong about, and today it offers a retry on every error.

The retry is passed as a System.Action, since each request repeats itself with different arguments: id and serial for transfer codes, inviteCode for invites, serial alone for gifts. A lambda captures exactly what was sent, so a retry resends the same values even if the player could change the field meanwhile. A flag or type parameter with a switch inside the helper would work too, but it would tie the helper to every request it serves.

I also consider making the whole request generic, with success and failure callbacks. I decide against it. The success sides have little in common: one shows ret.result.message, one stores ret.result as the player's info and shows SYS_SERIAL_COMPLETE_2, and the gift one does more of its own. Only the failure side is truly the same, so only that part is shared.

With the failure side gone from the two older handlers, they no longer need a switch. Each checks for an error first, hands it over and returns, and the success code follows at a shallower level. For Error.None the steps stay as they are: the invite handler still updates the player's info before opening its dialog, and dismissing either success dialog still calls Close.

Take a gift request answered with ERR_SERIAL_INPUT_LOCK. No gift text belongs to that error, so today it lands in the default branch and the player reads the exchange-failed text with the time-out reason. With the shared rules it matches the list, and the OK dialog carries ERR_SERIAL_INPUT_LOCK itself. The panel is not closed in either case, so another code can still be typed.

Now take an error that neither the gift handling nor the list knows, as a dropped connection probably gives. Today the player sees the time-out reason with OK, and perhaps not even that: the text is built from ret.result.name, and a reply that never carried a body probably has no result to read. Afterwards the YesNo dialog opens with the error, which needs nothing from ret.result. Yes calls RequestGiftCode with the same serial, and No leads to the Fatal scene.

That last step is a real difference for gift codes, since dismissing the old dialog left the player in the panel. It is what the other two code types do already, and for an unidentified failure leaving for a clean state is the safer rule. I would rather have one rule than a milder exception that someone later has to explain.

A retry can reach the server after the first attempt has quietly succeeded. In that case the server probably answers that the gift is already taken or used, which is awkward but harmless. The same holds for the existing retry on transfer and invite codes, so nothing new is introduced in kind.

The gift-specific errors keep priority. They are matched in the gift switch before default is reached, and only the error half of default changes. A genuine campaign time-out therefore should still produce the time-out text through its own case, and I want to confirm that when testing. Input blocking needs no attention either: all the handlers set FrontalCollider to false before looking at the error, so the retry dialog can be answered.

Some comments stop being true or already are not. The one in the gift handler says every failure text reads ret.result, which no longer covers the default errors. The one in RequestSerialList contrasts itself with the redeem requests over when the collider is released, yet they release it at the same point. The summary at the top should also say how failures are treated. Nothing changes for callers: the menu opens the panel with an empty callback and closes it itself, and both calls stand untouched.

A test should drive each request with a stubbed reply. For a listed error, all three redeem requests should open one OK dialog with that error and send nothing more. For an unlisted one, Yes should send a second request with identical arguments, and No should go to the Fatal scene without one. The gift request deserves two more checks: an unlisted error with an empty result must not throw, and the real campaign time-out must still show its own text.

@@ -4,8 +4,9 @@
  * transfer-code list, waits frame by frame until it arrives, then builds one row per code plus a
  * gift-code row, each wired to OnSendSerial. OnSendSerial picks the invite, gift or normal request
  * by the row's type; each request blocks input with FrontalCollider until the reply comes and then
- * shows a result dialog. Close destroys the rows, hides the object and invokes the completion
- * callback once.
+ * shows a result dialog. Failures share one set of rules: known input errors get an OK dialog, any
+ * other error offers a retry or leaves for the Fatal scene. Close destroys the rows, hides the
+ * object and invokes the completion callback once.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,6 +164,36 @@
 		}
 	}
 
+	// 引き換え失敗時の共通処理
+	void OpenRedeemErrorDialog(Error error, System.Action onRetry)
+	{
+		// The listed errors each get a single OK dialog and the panel stays open for another try.
+		// Any other error offers to run onRetry.
+		switch (error)
+		{
+		// エラーケース
+		case Error.ERR_USER_CODE_ALREADY_USED_CODE:           // 使用済み招待コード
+		case Error.ERR_USER_CODE_IS_TOO_SHORT:                // 招待コード短すぎます
+		case Error.ERR_USER_CODE_IS_TOO_LONG:                 // 招待コード長すぎます
+		case Error.ERR_USER_CODE_HAS_CANNOT_USE_CHARACTER:    // 無効な文字です"
+		case Error.ERR_USER_CODE_NOT_FOUND:                   // 招待者がいません
+		case Error.ERR_USER_LOGINBONUS:                       // ログインボーナスが存在しない
+		case Error.ERR_USER_ALREADY_EXIST_INVITE_CODE:        // 招待コード 既にあります
+		case Error.ERR_SERIAL_EMPTY_ID:                       // シリアル身分証明書はありません
+		case Error.ERR_SERIAL_EMPTY_CODE:                     // シリアルコードはありません
+		case Error.ERR_SERIAL_NOT_INPUT_PERIOD:               // 入力期間外です
+		case Error.ERR_SERIAL_INPUT_LOCK:                     // 現在シリアルコード入力不可
+		case Error.ERR_SERIAL_CODE_IS_INVALID:                // 無効のシリアルコードです
+		case Error.ERR_SERIAL_CODE_IS_ALREADY_USED:           // 既に使用したシリアルコードです
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, error);
+			break;
+
+		default:
+			OpenRetryDialog(error, onRetry);
+			break;
+		}
+	}
+
 	// 返還処理
     void OnSendSerial(int id, string serial, UI_SerialCodeListItem.SerialType type)
 	{
@@ -191,24 +222,12 @@
         Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
         Singleton<NetworkManager>.I.Request<SerialListModel>(SerialListModel.URL, (SerialListModel ret) =>
         {
-            // Unlike the redeem requests, the collider is released before the error check, so the
-            // retry dialog can be answered; choosing No leaves for the Fatal out-game scene.
+            // As in the redeem requests, the collider is released before the error check, so the
+            // retry dialog can be answered.
             Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
             if (ret.Error != Error.None )
             {
-                Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (sel) =>
-                {
-                    if (sel == Dialog.Result.Yes)
-                    {
-                        // リトライ
-                        RequestSerialList(onComplete);
-                    }
-                    else
-                    {
-                        // プレタイトルに戻す
-                        SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                    }
-                });
+                OpenRetryDialog(ret.Error, () => RequestSerialList(onComplete));
                 return;
             }
 
@@ -221,6 +240,24 @@
         });
     }
 
+	// リトライ確認
+	void OpenRetryDialog(Error error, System.Action onRetry)
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, error, (sel) =>
+		{
+			if (sel == Dialog.Result.Yes)
+			{
+				// リトライ
+				onRetry();
+			}
+			else
+			{
+				// プレタイトルに戻す
+				SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+			}
+		});
+	}
+
 	// 通常のシリアルコードの引き換え
     void RequestSerialCode(int id, string serial)
 	{
@@ -234,54 +271,17 @@
 		{
 			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 
-			// The listed errors each get a single OK dialog and the panel stays open for another
-			// try. Any other error offers a retry that resends the same id and code, and declining
-			// moves to the Fatal scene.
-			switch (ret.Error)
+			if (ret.Error != Error.None)
 			{
-			// エラーケース
-			case Error.ERR_USER_CODE_ALREADY_USED_CODE:           // 使用済み招待コード
-			case Error.ERR_USER_CODE_IS_TOO_SHORT:                // 招待コード短すぎます
-			case Error.ERR_USER_CODE_IS_TOO_LONG:                 // 招待コード長すぎます
-			case Error.ERR_USER_CODE_HAS_CANNOT_USE_CHARACTER:    // 無効な文字です"
-			case Error.ERR_USER_CODE_NOT_FOUND:                   // 招待者がいません
-			case Error.ERR_USER_LOGINBONUS:                       // ログインボーナスが存在しない
-			case Error.ERR_USER_ALREADY_EXIST_INVITE_CODE:        // 招待コード 既にあります
-			case Error.ERR_SERIAL_EMPTY_ID:                       // シリアル身分証明書はありません
-			case Error.ERR_SERIAL_EMPTY_CODE:                     // シリアルコードはありません
-			case Error.ERR_SERIAL_NOT_INPUT_PERIOD:               // 入力期間外です
-			case Error.ERR_SERIAL_INPUT_LOCK:                     // 現在シリアルコード入力不可
-			case Error.ERR_SERIAL_CODE_IS_INVALID:                // 無効のシリアルコードです
-			case Error.ERR_SERIAL_CODE_IS_ALREADY_USED:           // 既に使用したシリアルコードです
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error);
-				break;
-				
-			default:
-				// Success shows the server's message. Dismissing that dialog calls Close, which
-				// destroys the rows and fires completeCallback.
-				if (ret.Error == Error.None)
-				{
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.result.message, sel => {
-						Close();
-					});
-				}
-				else
-				{
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (sel) =>
-					{
-						if (sel == Dialog.Result.Yes)
-						{
-							RequestSerialCode(id, serial);
-						}
-						else
-						{
-					    	// プレタイトルに戻す
-					    	SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-						}
-	                });
-				}
-				break;
+				OpenRedeemErrorDialog(ret.Error, () => RequestSerialCode(id, serial));
+				return;
 			}
+
+			// Success shows the server's message. Dismissing that dialog calls Close, which
+			// destroys the rows and fires completeCallback.
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.result.message, sel => {
+				Close();
+			});
 		});
 	}
 
@@ -298,56 +298,20 @@
         {
             Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 
-            // Uses the same error list and the same retry or Fatal handling as RequestSerialCode.
-            switch (ret.Error)
+            if (ret.Error != Error.None)
             {
-                // エラーケース
-                case Error.ERR_USER_CODE_ALREADY_USED_CODE:           // 使用済み招待コード
-                case Error.ERR_USER_CODE_IS_TOO_SHORT:                // 招待コード短すぎます
-                case Error.ERR_USER_CODE_IS_TOO_LONG:                 // 招待コード長すぎます
-                case Error.ERR_USER_CODE_HAS_CANNOT_USE_CHARACTER:    // 無効な文字です"
-                case Error.ERR_USER_CODE_NOT_FOUND:                   // 招待者がいません
-                case Error.ERR_USER_LOGINBONUS:                       // ログインボーナスが存在しない
-                case Error.ERR_USER_ALREADY_EXIST_INVITE_CODE:        // 招待コード 既にあります
-                case Error.ERR_SERIAL_EMPTY_ID:                       // シリアル身分証明書はありません
-                case Error.ERR_SERIAL_EMPTY_CODE:                     // シリアルコードはありません
-                case Error.ERR_SERIAL_NOT_INPUT_PERIOD:               // 入力期間外です
-                case Error.ERR_SERIAL_INPUT_LOCK:                     // 現在シリアルコード入力不可
-                case Error.ERR_SERIAL_CODE_IS_INVALID:                // 無効のシリアルコードです
-                case Error.ERR_SERIAL_CODE_IS_ALREADY_USED:           // 既に使用したシリアルコードです
-                    Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error);
-                    break;
-
-                default:
-                    if (ret.Error == Error.None)
-                    {
-                        // プレイヤー情報を更新
-                        Singleton<GlobalDataManager>.I.m_Player.info = ret.result;
-
-                        // フレンドコードからの申請は表示するメッセージは違います。だからこちらで表示する
-                        string szMessage = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_SERIAL_COMPLETE_2);
-                        Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, szMessage, (sel) => {
-                            Close();
-                        });
-
-                    }
-                    else
-                    {
-                        Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (sel) =>
-                        {
-                            if (sel == Dialog.Result.Yes)
-                            {
-                                RequestInviteCode(inviteCode);
-                            }
-                            else
-                            {
-                                // プレタイトルに戻す
-                                SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                            }
-                        });
-                    }
-                    break;
+                OpenRedeemErrorDialog(ret.Error, () => RequestInviteCode(inviteCode));
+                return;
             }
+
+            // プレイヤー情報を更新
+            Singleton<GlobalDataManager>.I.m_Player.info = ret.result;
+
+            // フレンドコードからの申請は表示するメッセージは違います。だからこちらで表示する
+            string szMessage = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_SERIAL_COMPLETE_2);
+            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, szMessage, (sel) => {
+                Close();
+            });
         });
     }
 
@@ -364,9 +328,10 @@
 			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 
             string szMessage = string.Empty;
-            // Specific gift-code errors are matched first; default handles both success and any
-            // other error. Every failure text formats the exchange-failed template with
-            // ret.result.name and a reason message, so error paths also read ret.result.
+            // Specific gift-code errors are matched first; their texts format the exchange-failed
+            // template with ret.result.name and a reason message, so those paths also read
+            // ret.result. default handles success and passes any other error, without reading
+            // ret.result, to the handling shared with the other code types.
             switch (ret.Error)
 			{
             default:
@@ -418,11 +383,9 @@
 				}
 				else
 				{
-                    // An error that no case lists gets the time-out reason text.
-                    szMessage = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_SERIAL_GIFT_EXCHANGE_FAILED),
-                        ret.result.name,
-                        Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_SERIAL_GIFT_CODE_TIME_OUT));
-                    Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, szMessage);
+                    // An error that no case lists has no gift reason text; a retry resends the
+                    // same gift code.
+                    OpenRedeemErrorDialog(ret.Error, () => RequestGiftCode(serial));
 				}
                 break;
 
